A player can lose power-ups they have already paid for. When the board offers fewer suitable squares than there are power-ups due, the surplus is silently dropped, both for pre-level boosters and for the other callers that put power-ups on the board. Two selected boosters also choose their squares independently, so one may land on a square the other has just used. Power-ups that do not fit should be kept and delivered after a later move in the same level, selected boosters should share one choice of squares, and nothing may carry over into the next level.

The loss sits in CreatePowerUps. It asks StateManager for random positions, takes the smaller of the position count and the power-up count, and loops that many times. Whatever lies beyond the shorter length is forgotten. The summary even describes this with its own example, where two positions and three types give a bomb and a horizontal firework and no vertical firework. The method returns nothing, so no caller can learn that something was left out.

That would be a harmless rule for decoration, but these power-ups come from boosters taken out of the inventory, as the note at the top of the file says. The activation check in RegisterMove is an equality test on the made-move count, so activation by that route comes on one exact move. A power-up that misses that moment has no second chance, however much room the board has two moves later.

There is a second, quieter weakness in ActivateBoosters. The bomb-and-firework booster and the rainbow booster each call CreatePowerUps, and each call fetches its own list of positions. Nothing in these lines ties the two lists together. Whether the second list can contain a square that the first call has just filled depends on how StateManager picks its candidates, which still has to be checked, but the code here gives no protection against it.

I fix the second point by gathering first and placing afterwards. ActivateBoosters collects the drop types of every selected booster into one list and calls CreatePowerUps once. All of them then pair with entries of a single position list, and as long as that list holds no square twice, two boosters cannot collide. The double-plane animation is still started inside the loop, and a selection with only planes never asks for positions, because I skip the call when the gathered list is empty.

For the first point I keep the surplus in a list on the manager, pendingPowerUps. CreatePowerUps places what it can and appends the remainder in its original order. Putting this in CreatePowerUps rather than only in ActivateBoosters matters, because the out-of-moves offer calls the same method with its own array and loses its surplus in the same way. Its call still compiles unchanged, and whatever fits is placed at once as before; the difference it would notice is that the remainder turns up later.

I consider refunding the booster instead, but a refund does not fit the unit being lost. One bomb-and-firework item yields three drops, so when two of them land and one does not there is no fair item to give back. Retrying immediately in a loop is no better, since the squares do not change until something moves. Later moves are what open up the board, so a later move is the natural moment to try again.

RegisterMove is therefore the right hook, and the limit manager already calls it. The activation branch keeps its exact condition and goes first. Only when the current move is not the activation move, and something is waiting, does a second branch start the retry. With an empty list, RegisterMove does exactly what it does now, so a level where everything fits sees no extra wait on its moves.

The retry needs the same care as the activation itself: input locked, tracked animations finished, then the extra half second before the board is touched. I do not want two copies of that polling loop, so it moves into one private coroutine that takes the action to run once the board is settled. WaitAndActivateBoosters keeps its name and its IEnumerator return type, which the level manager relies on when it starts it directly. Because the shared body is still an iterator, the lock is still taken when the coroutine starts running, and no coroutine is nested inside another.

After a successful retry the player should get the same second to see the new power-ups as after activation, so the one-second DOTween sequence moves into a small helper used by both paths. If the retry places nothing, there is nothing to look at and the callback runs at once. The remaining cost in that case is the wait for animations plus the half second, repeated on each move until something fits. I accept that, because only a settled board can say whether there is room.

Take a level with only the bomb-and-firework booster and a board that offers two positions. Under the present lines the bomb goes to the first, the horizontal firework to the second, and the vertical firework is gone. Under the new lines the first two land the same way and the vertical firework is left in pendingPowerUps. If the next move finds at least one position, it is placed, the list becomes empty, and input returns one second later.

Now take both the bomb-and-firework and the rainbow boosters, with three positions, and suppose the set yields the former first. Today the first call uses all three, then the rainbow takes the first entry of a fresh list, whatever that square now holds. With the change there are four types against three positions from one list, so the bomb and both fireworks are placed and the rainbow waits. If the set yields the rainbow first, it is the vertical firework that waits instead.

The list must not outlive the level. InitLevel already replaces the selected set and clears the hammer flags, so it clears the pending power-ups as well. A retry still waiting when a new level begins then finds an empty list, places nothing and simply releases its lock. Within the level the list is served oldest first, and the placed entries are removed from its front, so a partial retry leaves the rest in order.

One point I would check before relying on this is the final move of a level. The retry locks input and later unlocks it just as activation does, so it probably behaves no worse than an activation due on that same move. However, it can now happen on more moves than one, so the way StateManager counts locks and the way the level ends deserve a look.

Tests should pin the partial case first: three types with two positions leave exactly one power-up over, and the next registered move places it once and only once. A move with no positions should keep the remainder and still give input back. Two boosters together should request positions a single time, a planes-only selection should request none, and InitLevel after a shortfall should leave nothing to appear in the next level. A case with enough room should confirm that later moves start no retry at all.

@@ -3,7 +3,9 @@
  * by SpendBoosters, and fired when RegisterMove sees the made-move count equal the level's
  * activation move. At that point WaitAndActivateBoosters locks input and waits for tracked
  * animations to finish. ActivateBoosters then puts power-ups on random squares and unlocks input
- * one second later. Hammer and rainbow hammer are in-level tools: the Set...Selection methods dim
+ * one second later. Power-ups that find no square are kept, and RegisterMove tries them again after
+ * later moves of the same level.
+ * Hammer and rainbow hammer are in-level tools: the Set...Selection methods dim
  * the board and move the UI item, the CanUse... methods judge a tapped square, and the Use...On
  * methods spend one item and apply the effect from the hammer animation's touch, release and
  * complete callbacks.
@@ -73,6 +75,12 @@
         private HashSet<BoosterType> selectedBoosters = new HashSet<BoosterType>();
 
         /// <summary>
+        /// Power-ups that found no square when they were due, oldest first. RegisterMove starts
+        /// another try while this is not empty, and InitLevel clears it.
+        /// </summary>
+        private readonly List<DropType> pendingPowerUps = new List<DropType>();
+
+        /// <summary>
         /// Null until InitLevel runs. GetBoosterActivationMove, and so RegisterMove, read it.
         /// </summary>
         private LevelModel levelModel;
@@ -90,6 +98,9 @@
         {
             this.levelModel = levelModel;
             this.selectedBoosters = selectedBoosters;
+
+            // Leftovers belong to the level they were meant for.
+            pendingPowerUps.Clear();
 
             isHammerSelected = false;
             isRainbowHammerSelected = false;
@@ -155,17 +166,22 @@
 
             if (selectedBoosters.Count > 0)
             {
+                // Gathered from every booster first, so that all of them share one list of random
+                // positions.
+                List<DropType> powerUps = new List<DropType>();
+
                 foreach (BoosterType selectedBooster in selectedBoosters)
                 {
                     if (selectedBooster == BoosterType.BombAndFirework)
                     {
-                        // One bomb and two fireworks go onto the first three random positions. If
-                        // fewer positions come back, fewer are made.
-                        CreatePowerUps(DropType.Bomb, DropType.FireworkHorizontal, DropType.FireworkVertical);
+                        // This booster stands for one bomb and two fireworks.
+                        powerUps.Add(DropType.Bomb);
+                        powerUps.Add(DropType.FireworkHorizontal);
+                        powerUps.Add(DropType.FireworkVertical);
                     }
                     else if (selectedBooster == BoosterType.Rainbow)
                     {
-                        CreatePowerUps(DropType.Rainbow);
+                        powerUps.Add(DropType.Rainbow);
                     }
                     else if (selectedBooster == BoosterType.DoublePlanes && !doublePlaneActive)
                     {
@@ -174,12 +190,13 @@
                     }
                 }
 
-                // The one-second interval gives the spawned power-ups and the plane time to show
-                // before input is unlocked.
-                DOTween.Sequence().AppendInterval(1).OnComplete(() =>
-                {
-                    activationComplete();
-                });
+                // Double planes alone need no squares.
+                if (powerUps.Count > 0)
+                {
+                    CreatePowerUps(powerUps.ToArray());
+                }
+
+                RunAfterShowTime(activationComplete);
             }
             else
             {
@@ -189,17 +206,64 @@
         }
 
         /// <summary>
+        /// Places as many of the given power-ups as the board has room for and keeps the rest for
+        /// later moves. For example, with two positions a bomb and a horizontal firework are placed
+        /// at once, and a vertical firework given as the third type waits in pendingPowerUps.
+        /// </summary>
+        public void CreatePowerUps(params DropType[] powerUps)
+        {
+            for (int i = PlacePowerUps(powerUps); i < powerUps.Length; i++)
+            {
+                pendingPowerUps.Add(powerUps[i]);
+            }
+        }
+
+        /// <summary>
         /// Pairs the i-th random position with the i-th power-up type and stops at the shorter
-        /// list. For example, two positions and three types give a bomb and a horizontal firework,
-        /// and no vertical firework. Each call asks StateManager for a fresh list of positions.
-        /// </summary>
-        public void CreatePowerUps(params DropType[] powerUps)
-        {
-            List<SquareModel> srandomPositions = StateManager.Instance.RandomPowerUpPositions();
-            for (int i = 0, count = Math.Min(srandomPositions.Count, powerUps.Length); i < count; i++)
-            {
-                CreatePowerUpAt(srandomPositions[i].pos, powerUps[i]);
-            }
+        /// list. Each call asks StateManager for a fresh list of positions. Returns how many
+        /// power-ups were placed, counted from the front of the list.
+        /// </summary>
+        private int PlacePowerUps(IList<DropType> powerUps)
+        {
+            List<SquareModel> randomPositions = StateManager.Instance.RandomPowerUpPositions();
+            int count = Math.Min(randomPositions.Count, powerUps.Count);
+            for (int i = 0; i < count; i++)
+            {
+                CreatePowerUpAt(randomPositions[i].pos, powerUps[i]);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Tries the kept power-ups again, oldest first. Those that still find no square stay in
+        /// the list. With nothing placed, placementComplete runs at once.
+        /// </summary>
+        private void PlacePendingPowerUps(Action placementComplete)
+        {
+            int placed = PlacePowerUps(pendingPowerUps);
+            pendingPowerUps.RemoveRange(0, placed);
+
+            if (placed > 0)
+            {
+                RunAfterShowTime(placementComplete);
+            }
+            else
+            {
+                placementComplete();
+            }
+        }
+
+        /// <summary>
+        /// The one-second interval gives the spawned power-ups and the plane time to show before
+        /// input is unlocked.
+        /// </summary>
+        private void RunAfterShowTime(Action complete)
+        {
+            DOTween.Sequence().AppendInterval(1).OnComplete(() =>
+            {
+                complete();
+            });
         }
 
         /// <summary>
@@ -257,7 +321,7 @@
 
         /// <summary>
         /// Uses equality, so activation starts only on the move whose count matches
-        /// activateBoostersAt exactly.
+        /// activateBoostersAt exactly. Any other move gives kept power-ups another try.
         /// </summary>
         public void RegisterMove()
         {
@@ -265,9 +329,30 @@
             {
                 StartCoroutine(WaitAndActivateBoosters());
             }
+            else if (pendingPowerUps.Count > 0)
+            {
+                StartCoroutine(WaitAndPlacePendingPowerUps());
+            }
         }
 
         public IEnumerator WaitAndActivateBoosters()
+        {
+            // Input stays locked until ActivateBoosters calls back, which is either at once or one
+            // second later.
+            return WaitForSettledBoard(() => Instance.ActivateBoosters(() => StateManager.Instance.UnlockUserActions()));
+        }
+
+        private IEnumerator WaitAndPlacePendingPowerUps()
+        {
+            // Input is unlocked at once if there is still no room, otherwise one second later.
+            return WaitForSettledBoard(() => PlacePendingPowerUps(() => StateManager.Instance.UnlockUserActions()));
+        }
+
+        /// <summary>
+        /// Locks input, waits for the board to come to rest and then runs onSettled, which has to
+        /// see to it that input is unlocked again.
+        /// </summary>
+        private IEnumerator WaitForSettledBoard(Action onSettled)
         {
             // Input is locked before the wait so the player cannot start a move while the boosters
             // are pending.
@@ -282,9 +367,7 @@
 
             yield return new WaitForSeconds(0.5f);
 
-            // Input stays locked until ActivateBoosters calls back, which is either at once or one
-            // second later.
-            Instance.ActivateBoosters(() => StateManager.Instance.UnlockUserActions());
+            onSettled();
         }
 
         /// <summary>
